When an address has several tracked services and one of them needs action from the customer, the address card shows only that one service. The others disappear without any sign that they exist, so someone waiting on two orders at one address can believe that one has been lost.

Let the card tell its view when services are being held back, and let the customer switch to the full list for that address and back again. The single action card must remain what appears first, including after fresh data arrives, and addresses where nothing is held back should offer no switch.

The card for an address is built in `SetData`. It looks for the first tracking item whose step header has a sub-text of type "Action", and when it finds one, that item is the only one turned into a card. The header comment states the rule plainly: only the first such item is shown, otherwise every item is shown. Putting the urgent item in front is sensible, but nothing records that anything was left out.

The cause is that the choice lives in a local variable. Once `SetData` returns, `activeStepItem` is gone and the response it came from is not kept, so a view bound to this object sees a collection of one card and cannot distinguish a single-service address from one with three services and two withheld. Calling `SetData` again does not help, because it makes the same choice every time.

What I need is a piece of state for the view and a way to rebuild the cards under the other choice. I keep the last `TrackingAddress` in a field, move the card building into a private `BuildItemCards` that takes a `showAllItems` argument, and have `SetData` call it with false. The branch for the single card then also requires that `showAllItems` is false, so asking for everything falls through to the path that already handles addresses without an action item. No second loop over the items is necessary.

I considered keeping every card in the collection and marking some as hidden. That would change what `TrackYourOrderItems` contains for existing bindings, and the paged view model and the Android view already work with collections of these address cards. A new argument on `SetData` would also be possible, but it would push the choice onto whoever supplies the data, when it is really the customer's choice made on the card. A command on the card fits better, and `SetData` keeps its signature.

The view gets two values. `CanToggleAllItems` is true when there is an action item and more than one tracking item, and it stays true after expansion so that the way back remains available. `IsShowingAllItems` tells the view which state it is in, for instance to choose a label. Both have private setters, since only the rebuild should decide them. `ToggleAllItemsCommand` uses `CanToggleAllItems` as its can-execute check, and the setter raises the command's change notification so a bound button follows along.

Take an address with three items where only the second carries an "Action" sub-text. Today `SetData` yields one card, for the second item, and that is all the view can ever learn. Afterwards `SetData` still yields that one card, with `CanToggleAllItems` true and `IsShowingAllItems` false. Running the command gives three cards in response order and sets `IsShowingAllItems` to true; running it again returns to the one card.

Now take an address with a single item that needs action. It gives one card today and one card afterwards, but the count check leaves `CanToggleAllItems` false, so no pointless switch is offered. The same holds for three items with no action among them, where all three are shown from the start. With `TrackingItems` null, `activeStepItem` is null too, so the `&&` stops before the count is taken, and the collection is empty as it is now.

Titles deserve some thought, because the service type is shown as the title where service types are duplicated. That adjustment runs after each assignment of the collection, so it has to run on expansion as well, when duplicates may appear that the single card never had. Constructing fresh cards on every switch also means that a title changed in the full list does not linger on the lone card after collapsing. The price is a few more child view models per tap, which is probably negligible for one address.

Fresh data always starts from the reduced view. Preserving an expanded list across refreshes might feel smoother, but it could bury an action that has only just become necessary, and opening with the action card is what happens today. Before any data has arrived, `CanToggleAllItems` is false and the command does not run, so the stored address is never read while it is still null. The views still have to bind the command and supply a localised label; I do not invent a string key here, as it would have to exist in the resources.

Tests should pin down the three-item case through a full round trip, including card order and both flags, and check that a second `SetData` after expansion returns to one card. They should also cover the single action item, the list without any action, and null `TrackingItems`, each with the command unable to execute. One further case with two items of the same service type, one needing action, should confirm that both titles become the service type when expanded.

@@ -2,14 +2,16 @@
  * Builds the card for one tracked address from a TrackingAddress response. SetData copies the
  * location, turns tracking items into child TrackYourOrderCardViewModel instances created through
  * the MvvmCross IoC container, and publishes them as one observable collection. If any item
- * carries an "Action" sub-text, only the first such item is shown; otherwise every item is shown.
- * AdjustItemCardTitle then runs over the finished collection, so it relies on SetData having
+ * carries an "Action" sub-text, only the first such item is shown at first, and
+ * ToggleAllItemsCommand switches between that item and the full list; otherwise every item is shown.
+ * AdjustItemCardTitle then runs over the finished collection, so it relies on BuildItemCards having
  * assigned TrackYourOrderItems first.
  */
 using System.Linq;
 using CustomerMobile.Core.Models.WebResponses.Dashboard.Tracking;
 using CustomerMobile.Core.Services.Interfaces;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
 namespace CustomerMobile.Core.ViewModels.Dashboard.Onboarding
@@ -33,6 +35,34 @@
             set { _trackYourOrderItems = value; RaisePropertyChanged(() => TrackYourOrderItems); }
         }
 
+        // The last response is kept so that the cards can be rebuilt when the customer switches
+        // between the action item and the full list.
+        private TrackingAddress _trackingAddress;
+
+        // True when the action item has other items beside it, in the reduced and the full view alike.
+        private bool _canToggleAllItems;
+        public bool CanToggleAllItems
+        {
+            get => _canToggleAllItems;
+            private set
+            {
+                _canToggleAllItems = value;
+                RaisePropertyChanged(() => CanToggleAllItems);
+                ToggleAllItemsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _isShowingAllItems;
+        public bool IsShowingAllItems
+        {
+            get => _isShowingAllItems;
+            private set { _isShowingAllItems = value; RaisePropertyChanged(() => IsShowingAllItems); }
+        }
+
+        private IMvxCommand _toggleAllItemsCommand;
+        public IMvxCommand ToggleAllItemsCommand =>
+            _toggleAllItemsCommand ?? (_toggleAllItemsCommand = new MvxCommand(ToggleAllItems, () => CanToggleAllItems));
+
         private string _multipleServicesText;
         public string MultipleServicesText
         {
@@ -54,6 +84,19 @@
         public void SetData(TrackingAddress trackingAddress)
         {
             Address = trackingAddress.Location;
+            _trackingAddress = trackingAddress;
+
+            // New data always starts with the action item alone, if there is one.
+            BuildItemCards(trackingAddress, false);
+        }
+
+        private void ToggleAllItems()
+        {
+            BuildItemCards(_trackingAddress, !IsShowingAllItems);
+        }
+
+        private void BuildItemCards(TrackingAddress trackingAddress, bool showAllItems)
+        {
 
             // A fresh collection is filled first and then assigned in one step, so bound views see
             // a single replacement rather than a notification for each added card.
@@ -64,7 +107,7 @@
             // an empty collection.
             var activeStepItem = trackingAddress.TrackingItems?.Where(x => x.Step.Header.SubTexts != null && x.Step.Header.SubTexts.Any(y => y.Type.Equals("Action"))).FirstOrDefault();
 
-            if (activeStepItem != null)
+            if (activeStepItem != null && !showAllItems)
             {
                 var trackYourOrderItemCardViewModel = Mvx.IoCProvider.IoCConstruct<TrackYourOrderCardViewModel>();
                 trackYourOrderItemCardViewModel.SetData(trackingAddress.LocationId, activeStepItem);
@@ -86,6 +129,10 @@
 
             // Displays the service type as the title where service types are duplicated
             AdjustItemCardTitle();
+
+            // Without an action item, or with no other item beside it, there is nothing to switch to
+            CanToggleAllItems = activeStepItem != null && trackingAddress.TrackingItems.Count() > 1;
+            IsShowingAllItems = CanToggleAllItems && showAllItems;
         }
 
         public void AdjustItemCardTitle()
